Some fonts, usually large ones, store their glyph substitutions in extension lookups (GSUB lookup type 7), where each subtable is a small record pointing at the real subtable elsewhere in the font. We treat that type as unsupported, so ligatures and other substitutions stored this way are silently ignored. Reading the full font table should follow those records. Compact reading should stay as it is.

ReadFromTable hands the lookup type to Create and, as its comment says, passes back null when the type is unsupported. Lookup type 7 falls in that group, yet it is not a substitution of its own. It is a record with a format word, the real lookup type and a 32-bit offset, which lets a big font place subtables further away than a 16-bit offset reaches. The target may well be a kind we already handle, so the font loses a substitution only because nobody follows the pointer.

I want the indirection resolved before Create is involved. Teaching Create about type 7 is the obvious alternative, but ReadCompactSubtable takes a lookup type as well, and nothing tells me the compact encoding carries such records. Changing Create would alter compact reading too. Handling it in ReadFromTable keeps the new behaviour to the full encoding, and the comment claiming that the two readers differ only in calling ReadCompactForm has to be corrected. Delegating back to ReadFromTable also means StartOffset is taken at the target and not at the record. That matters because the ligature and multiple subclasses resolve coverage through offsets from the subtable start.

Take a record at position 2000 with format 1, target type 4, and offset words 0 and 4096. Today type 7 yields null. With the change the reader seeks to 6096 and the subtable is read there as type 4, with StartOffset 6096. If the offset words are 1 and 8, the offset is 65544 and the target is 67544. I build the offset from two unsigned shorts, high word first, in long arithmetic, so a large value cannot turn negative.

A record whose target type is again 7 is malformed, and following it could recurse forever, for instance with an offset of 0. I return null for it, and likewise for any format other than 1. A target type we do not support still comes back as null from the inner read. In every one of these cases the reader goes back to the start of the record, so the caller does not find itself at a distant target. I use a local position for this instead of SaveReadPosition, because reading the target probably uses that facility itself and I have not confirmed that it nests.

Tests should pin down a ligature subtable giving the same substitution directly and through a record, an offset with a non-zero high word, the null results for a nested extension and an unknown format, and the restored position. One thing still has to be checked: SubstitutionLookup passes its own lookup type to both readers, so if a lookup read this way is later saved in compact form under type 7, compact reading will not recognise it. That belongs with the lookup and should be settled there.

@@ -11,6 +11,8 @@
 {
     abstract class SubstitutionSubtable : FontTableElement
     {
+        // GSUB lookup type whose subtables only point at a subtable of another type.
+        const ushort ExtensionLookupType = 7;
         public abstract ShapedGlyphList ApplySubstitution(ShapedGlyphList glyphs);
         /// <summary>
         /// The reader position is saved before any format field is read, so offsets resolve against
@@ -40,10 +42,37 @@
             subtable.StartOffset = position;
             return subtable;
         }
+        /// <summary>
+        /// Follows an extension record to the subtable it points at and reads that as its own
+        /// lookup type. The reader is put back at the start of the record afterwards.
+        /// </summary>
+        static SubstitutionSubtable ReadExtensionSubtable(FontFileBase font, FontFileReader reader)
+        {
+            long recordStart = reader.CurrentPosition;
+            ushort format = reader.ReadUnsignedShort();
+            ushort targetType = reader.ReadUnsignedShort();
+            // The offset is 32 bits wide, high word first, and relative to the record start.
+            long offset = reader.ReadUnsignedShort() * 65536L;
+            offset += reader.ReadUnsignedShort();
+            SubstitutionSubtable subtable = null;
+            // An extension must not point at another extension; following one could never end.
+            if (format == 1 && targetType != ExtensionLookupType)
+            {
+                reader.SeekTo(recordStart + offset, System.IO.SeekOrigin.Begin);
+                subtable = ReadFromTable(font, reader, targetType);
+            }
+            reader.SeekTo(recordStart, System.IO.SeekOrigin.Begin);
+            return subtable;
+        }
         internal static SubstitutionSubtable ReadFromTable(FontFileBase font, FontFileReader reader, ushort lookupType)
         {
-            // Null for unsupported lookup types and passed straight back; ReadCompactSubtable
-            // differs only in calling ReadCompactForm.
+            // Extension records are followed only in the full encoding.
+            if (lookupType == ExtensionLookupType)
+            {
+                return ReadExtensionSubtable(font, reader);
+            }
+            // Null for unsupported lookup types and passed straight back; apart from extensions,
+            // ReadCompactSubtable differs only in calling ReadCompactForm.
             SubstitutionSubtable subtable = Create(font, lookupType, reader);
             if (subtable != null)
             {
